The colour chooser cannot undo edits. After stepping a channel away from an item's colour, the only way back is to step it back by hand. Players should be able to press a single button, Y or Delete, to restore the colour the item had when they selected it.

Right now `SetColor` copies `GetItemColor(currentItem)` into `Red`, `Green` and `Blue`. It then throws the source colour away, so nothing remembers where the current edit started. Every left/right step moves one channel by 1/64, clamped to 0..1, and fires `ColorChosen` at once. The options screen that builds this chooser probably writes that colour straight into its settings. So a careless nudge takes effect immediately and has to be undone step by step. Re-reading `GetItemColor` is no help, because once the listener has stored the edits it returns the edited colour, not the starting one.

I will keep a `Color` captured inside `SetColor`. That is the only place the chooser loads an item's colour, so the snapshot always matches the item being edited. It is taken again on every shoulder or PageUp/PageDown change and in the constructor that takes `getItemColor`. The field starts as `Color.White`, which matches the initial channels of 1 under the parameterless constructor, where `SetColor` never runs.

The revert is a new branch at the end of the `HandleInput` else-if chain. It fires on a new press of `Buttons.Y` or `Keys.Delete`. Both are new-press checks, so holding the key does not re-fire. Neither input clashes with menu cancel, the channel steering or the item cycling. The branch loads the snapshot back into the three channels. It also raises `ColorChosen` with the snapshot and `currentItem`, so listeners undo their copy just as they tracked each step. Putting it last means a held left/right still wins in the same update, which is harmless.

For example, take item 0 starting white. Three presses of left on red leave Red at 1 - 3/64 = 0.953125, and the listener has received (0.953125, 1, 1). Today Delete does nothing, and the player must press right three times. With the new branch, Delete sets Red back to 1 and sends white for item 0. If the player first switches to item 1 and back, the snapshot becomes whatever `GetItemColor(0)` then returns. A test should cover revert after steps, and revert after changing item.

@@ -77,9 +77,15 @@
             // Loads item 0's colour so the bars start at its current value rather than white.
             SetColor();
         }
+        /// <summary>
+        /// The colour GetItemColor gave when the current item was last loaded; Y or Delete
+        /// restores it.
+        /// </summary>
+        Color originalColor = Color.White;
         void SetColor()
         {
-            Vector3 color = GetItemColor(currentItem).ToVector3();
+            originalColor = GetItemColor(currentItem);
+            Vector3 color = originalColor.ToVector3();
             Red = color.X;
             Green = color.Y;
             Blue = color.Z;
@@ -187,6 +193,17 @@
 
                 // Replaces the channels with the new item's colour.
                 SetColor();
+            }
+            else if (input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out player) ||
+                    input.IsNewKeyPress(Keys.Delete, ControllingPlayer, out player))
+            {
+                // Restores the colour the item had when it was selected, undoing every step since.
+                Vector3 color = originalColor.ToVector3();
+                Red = color.X;
+                Green = color.Y;
+                Blue = color.Z;
+                if (ColorChosen != null)
+                    ColorChosen(originalColor, currentItem);
             }
         }
         public override void LoadContent()
